The drop log code asks for more than it needs: it collects every wild boss on an entry's map just to use the first, and looks up each leftover row twice to hide it. Make both searches say plainly what they want, with the log showing exactly the same rows.

For each log entry the present code runs FindAll over the SysWildBossVo list and keeps the result in vos. It then starts bvo at null and copies vos[0] into it if the count is above zero. The comment just above says only the first row for the map matters, so the extra list and the count check are a roundabout way of asking for the first match. The loop that hides leftover rows has a similar flaw: it calls FindChild with the same name in its condition and again in its body, so the object it tests is thrown away and fetched again.

List already has Find, which returns the first match in list order, or null for a reference type when nothing matches. Those are the two outcomes the null check on bvo needs, so that check can stay as it is. I prefer this to keeping FindAll and tidying the count check, because the intermediate list serves no other purpose here. For the leftover rows I fetch the object once per index into a local, stop when it is null, and otherwise hide it. An assignment inside the loop condition would be shorter but harder to read.

Take an entry whose map matches two wild boss records. Today vos holds both and bvo becomes the first; with Find, bvo is that same first record and the search stops there. If no record matches, vos is empty and bvo stays null today, and Find gives null too, so the row is still hidden. With 5 old rows and 3 new entries, the present loop looks up "3" and "4" twice each and "5" once, five lookups in all. The new loop makes three and hides the same two rows.

The lambda captures i, but Find runs it immediately, so each entry is compared with its own mapId. OpenLog is called from outside with a log type, and nothing about that call changes. A test should pin down three cases: two records sharing a map, an entry with no matching record, and a shorter log opened after a longer one.

@@ -228,12 +228,7 @@
 
 				// Only the first wild boss row for the log's map is used. If no row matches, the
 				// entry's row is hidden.
-				List<SysWildBossVo> vos = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>().FindAll(o => { return o.map == logList[i].mapId; });
-				SysWildBossVo bvo = null;
-				if (vos.Count > 0)
-				{
-					bvo = vos[0];
-				}
+				SysWildBossVo bvo = BaseDataMgr.instance.GetDataListByType<SysWildBossVo>().Find(o => o.map == logList[i].mapId);
 				if (bvo == null)
 				{
 					b.SetActive(false);
@@ -265,9 +260,14 @@
 			}
 			// Hides rows left over from a longer earlier log, stopping at the first missing name;
 			// for example, 5 old rows and 3 new entries hide rows "3" and "4".
-			for (int j = logList.Count; gri_log.FindChild(j.ToString()) != null; j++)
-			{
-				gri_log.FindChild(j.ToString()).SetActive(false);
+			for (int j = logList.Count; ; j++)
+			{
+				GameObject leftover = gri_log.FindChild(j.ToString());
+				if (leftover == null)
+				{
+					break;
+				}
+				leftover.SetActive(false);
 			}
 			gri_log.Reposition();
 		}
